The methods that look up or set a diagnostics switch without throwing each spell out the exceptions they tolerate as a run of separate catch blocks with identical bodies. The same short lists appear five times, so a change to what counts as an expected failure has to be repeated by hand, and the places can drift apart unnoticed. State each set of expected failures once and have every such method rely on it. Callers must notice nothing: the same exceptions lead to the same fallback switches or returned exceptions, and everything else still propagates.

The three protected getters all have the same shape. Each one attempts a typed lookup and then has three catch blocks, for ConfigurationErrorsException, InvalidCastException and InvalidOperationException. Within one getter, all three blocks return the same static fallback switch. The exception type decides only whether the fallback applies, never which fallback is used, so three handlers express what is really a single yes-or-no question.

TryGetSwitchValue and TrySetSwitchValue repeat the pattern with a shorter list. They catch ConfigurationErrorsException and InvalidOperationException, and both handlers simply return the caught exception. Across the five methods that makes thirteen catch blocks with only two distinct policies behind them. Neither policy has a name or a single home, so a reader has to compare the blocks to find out that they agree.

The difference between the two policies matters and is easy to miss today. The typed getters tolerate InvalidCastException because they ask for a particular kind of switch, and the cast fails when the configured one has another type. The value methods do not tolerate it, and the comment in TryGetSwitchValue says outright that anything other than configuration and operation exceptions propagates. Merging everything into one list would look tidier, but it would quietly start returning cast failures from the value methods, so I keep two lists.

My choice is to express each policy as a small private predicate over an exception and to use it in an exception filter. IsSwitchAccessFailure covers the configuration and operation cases. IsTypedSwitchAccessFailure accepts whatever the first one accepts and adds InvalidCastException. Building the second on the first puts their relationship in the code: a typed lookup can fail in every way an ordinary access can, plus one more. A future addition to the common set then reaches all five methods from one line.

I considered a generic helper that takes the switch name and a fallback and performs the cast itself. It would shrink the getters further, but it would also draw in the private typed getters, and it would do nothing for the two value methods, which return an exception instead of a switch. Passing the access in as a delegate could cover both, at the price of an extra layer around what are now direct calls. The repetition that does harm here is the list of exceptions, so that is the part I pull out.

Catching Exception broadly and testing the type inside the handler would be a worse route. The handler would have to rethrow whatever it did not recognise, and every method would need that extra branch. With a filter, an unrecognised exception never enters the handler and continues to the caller just as it does when no catch clause matches. The clause names Exception, but its effective reach is exactly what the predicate admits.

Take a boolean lookup where the configured switch has another type, so the call raises InvalidCastException. Under the present lines the second catch block returns ManagedFallbackBooleanSwitch. Under the new ones the common predicate answers false, the added test for InvalidCastException answers true, and the single handler returns the same ManagedFallbackBooleanSwitch. If the lookup raises an ArgumentException instead, no present block matches and the new filter is false as well, so the exception leaves the method either way.

Now take TryGetSwitchValue. If reading the value raises InvalidOperationException, today's second block returns that exception object, and the single filtered handler returns the same instance. If reading raises InvalidCastException, neither of the present blocks matches, and IsSwitchAccessFailure is false too, so it still propagates. This second case is the one a careless consolidation would break, which is why I put a comment on the narrower predicate explaining the omission.

Derived exception types need a moment's thought, because catch clauses match subclasses. A type pattern does too, so an ObjectDisposedException, which derives from InvalidOperationException, is handled before and after. The order of the old blocks carries no meaning either: none of the three types derives from another, and the bodies within a method are identical. Folding them into a single test therefore cannot change which result is chosen.

One technical difference remains. A filter is evaluated before the stack unwinds, so it runs ahead of any finally blocks further down the call chain. The predicates only inspect the type of the exception, touch no shared state and do not throw, so that ordering has no visible effect here. The combined type pattern needs a reasonably recent language version; the project probably satisfies this already, though the configured version is worth a quick check.

The remarks beside the handlers stay useful, so I keep them. The ones about callers sharing a fallback switch, and about its level affecting all of them at once, describe the return statement that survives, and they now sit in the only handler of their method. The note in the typed trace getter that a mismatch becomes an InvalidCastException which ProtectedGetTraceSwitch catches also remains true. No public name, signature or fallback switch has to move, and the two predicates are private, so nothing outside the class can come to depend on them.

Tests should pin the boundary between the two policies instead of the shape of the handlers. For each typed getter, a configuration error, a switch of the wrong type and an unknown name should all yield that getter's own fallback. For the two value methods, configuration and operation failures should come back as the returned exception, while an InvalidCastException should escape. One unrelated exception type passing through a typed getter would complete the picture, since it guards against somebody later widening a filter to everything. How easily a SwitchManager can be made to fail in these ways still has to be checked.

@@ -56,20 +56,12 @@
             // type, or an unknown switch name.
             return switchManager.GetBooleanSwitch(switchName);
         }
-        catch (ConfigurationErrorsException)
+        catch (Exception e) when (IsTypedSwitchAccessFailure(e))
         {
             // The fallback switch is a single static instance, so every caller that falls back
             // shares its state and level.
             return ManagedFallbackBooleanSwitch;
         }
-        catch (InvalidCastException)
-        {
-            return ManagedFallbackBooleanSwitch;
-        }
-        catch (InvalidOperationException)
-        {
-            return ManagedFallbackBooleanSwitch;
-        }
     }
 
     /// <summary>
@@ -98,20 +90,12 @@
             // a non-null switch.
             return switchManager.GetSourceSwitch(switchName);
         }
-        catch (ConfigurationErrorsException)
+        catch (Exception e) when (IsTypedSwitchAccessFailure(e))
         {
             // Trace sources that fell back all share this one switch, so changing its level
             // affects all of them at once.
             return ManagedFallbackSourceSwitch;
         }
-        catch (InvalidCastException)
-        {
-            return ManagedFallbackSourceSwitch;
-        }
-        catch (InvalidOperationException)
-        {
-            return ManagedFallbackSourceSwitch;
-        }
     }
 
     /// <summary>
@@ -140,15 +124,7 @@
             // switch has another type.
             return switchManager.GetTraceSwitch(switchName);
         }
-        catch (ConfigurationErrorsException)
-        {
-            return ManagedFallbackTraceSwitch;
-        }
-        catch (InvalidCastException)
-        {
-            return ManagedFallbackTraceSwitch;
-        }
-        catch (InvalidOperationException)
+        catch (Exception e) when (IsTypedSwitchAccessFailure(e))
         {
             return ManagedFallbackTraceSwitch;
         }
@@ -186,11 +162,7 @@
             // propagates to the caller.
             switchValue = switchManager.GetSwitchValue(switchName);
         }
-        catch (ConfigurationErrorsException e)
-        {
-            return e;
-        }
-        catch (InvalidOperationException e)
+        catch (Exception e) when (IsSwitchAccessFailure(e))
         {
             return e;
         }
@@ -232,11 +204,7 @@
             // A returned exception means the value was not set; success is signalled by null.
             switchManager.SetSwitchValue(switchName, switchValue);
         }
-        catch (ConfigurationErrorsException e)
-        {
-            return e;
-        }
-        catch (InvalidOperationException e)
+        catch (Exception e) when (IsSwitchAccessFailure(e))
         {
             return e;
         }
@@ -333,4 +301,36 @@
         // catches.
         return (TraceSwitch)switchManager.GetSwitch(switchName);
     }
+
+    /// <summary>
+    /// Determines whether an exception is an expected failure of reading or setting a switch.
+    /// </summary>
+    /// <param name="exception">
+    /// The exception to check.
+    /// </param>
+    /// <returns>
+    /// <b>true</b> for a configuration error or an invalid operation; otherwise, <b>false</b>.
+    /// </returns>
+    private static bool IsSwitchAccessFailure([NotNull] Exception exception)
+    {
+        // InvalidCastException is left out on purpose: only the typed lookups expect it, all
+        // other callers let it propagate.
+        return exception is ConfigurationErrorsException or InvalidOperationException;
+    }
+
+    /// <summary>
+    /// Determines whether an exception is an expected failure of retrieving a switch of a
+    /// specific type.
+    /// </summary>
+    /// <param name="exception">
+    /// The exception to check.
+    /// </param>
+    /// <returns>
+    /// <b>true</b> for any expected access failure or a type mismatch; otherwise, <b>false</b>.
+    /// </returns>
+    private static bool IsTypedSwitchAccessFailure([NotNull] Exception exception)
+    {
+        // The direct casts in the typed getters add one more way to fail.
+        return IsSwitchAccessFailure(exception) || exception is InvalidCastException;
+    }
 }
